Asking the SQL message bank for any index from 4 to 10 returns the bare word "Reserved", and a caller passes it on as if it were a real message. Someone who gets that text learns nothing about what went wrong, and it hides that an unassigned message slot was asked for. Reserved indices should be reported the same way as any other undefined index, with the standard "Program error. Message not defined!" text. The real messages at indices 1 to 3 and 11 to 14 must stay exactly as they are, and the comments should describe the new behaviour.

GetMessage is one switch over iIndex. Cases 1 to 3 and 11 to 14 hold real texts. Cases 4 to 10 each set StrMsg to the literal "Reserved", and the default section sets "Program error. Message not defined!". So the seven reserved slots are not really undefined. They return a string of their own, and the module's message manager probably shows that string to a user or writes it to a log when it looks up that index.

This is the weakness. "Reserved" is a note for whoever maintains the bank, meaning the number is held for later. It is not a message. If a caller ever asks for index 6, either by mistake or because the message was planned but never written, the result should tell the reader that no message exists for that number. The default text already says exactly that. Today the reserved slots dodge it and return a word that looks like a valid but meaningless answer. An unassigned lookup then reads as a success, when it ought to stand out the way a lookup of 15 or 0 does.

What I want is for indices 4 to 10 to give the same text as any other undefined index. Two ways to do that come straight from the code. I could delete the seven case sections so those values fall into default on their own. That works, but the reservation would then exist only in the header comment, and the next person to add a message could pick a number without seeing that 4 to 10 are held. I prefer to keep the labels and stack them on one section that ends with goto default. C# allows empty case labels to share a section, and goto default is a valid way to end it, so the no-fall-through rule is satisfied. The switch still lists the reserved numbers, and the default literal still exists in only one place. Copying "Program error. Message not defined!" into a shared reserved section would also compile, but then the two copies could drift apart.

Here are two lookups. GetMessage(7) returns "Reserved" today. With stacked labels it jumps to default and returns "Program error. Message not defined!", the same as GetMessage(15). GetMessage(12) does not match any reserved label and still returns "Program error. Table name not supplied to database query manager engine.". Indices 1 to 3 and 11 to 14 keep their own sections, so their texts do not change, including the {0} placeholder and the CRLF in case 1. StrMsg still starts as string.Empty and is assigned in every path, so the method still never returns null.

The comments have to follow the code. The file header says 4 to 10 return "Reserved", and after this change that is false. I will rewrite it to say those indices are reserved slots with no text of their own and that they return the default text like any other undefined value. The summary on GetMessage gives 12 and 15 as examples. I will add a reserved index to that example so the doc comment makes clear a reserved slot gives the default. I will also put a short comment in the default section saying it is reached from the reserved slots as well, because a goto into it is easy to miss when reading from the bottom of the switch.

The whole behaviour change is that these seven indices now return a different string. One thing still needs checking before this goes in. The message manager probably does more than fetch and display the text. If it compares the result with "Reserved", for example to skip reserved numbers while walking through counters, that comparison would stop matching. From what I know, it selects this module and assigns CSQLBank.GetMessage(iCounter) to sText, which fits a plain lookup. So I expect no such dependency, but I will look before relying on that. The default text itself does not change, so anything that already recognises it keeps working and now recognises the reserved slots too.

I am leaving the rest of the file alone. The usings at the top are not part of this problem. The messages in cases 11 to 14 are correct as written. The method signature and class name stay the same, so the manager's call compiles and behaves as before for every defined index.

A test should pin three things down. First, every index from 4 to 10 returns exactly the same string as an undefined value such as 15 or 0, and none of them returns "Reserved". Second, the edges of the range stay outside it: 3 still returns "Failed to get SQL bank details." and 11 still returns "Program error. Invalid data parameter template used.", which shows the stacked labels do not capture neighbouring numbers. Third, a sweep over a wider range, negative values included, never returns null. Checking index 1 for the unchanged placeholder text is worth adding as well, since any rewrite of this switch could disturb it.

@@ -1,8 +1,8 @@
 /*
  * Returns a fixed message text for an integer index about SQL bank details and the query manager,
- * using one stateless static switch. Indices 1 to 3 are general errors, 4 to 10 return "Reserved",
- * and 11 to 14 report query-building problems and an empty result. Every other value returns the
- * default text.
+ * using one stateless static switch. Indices 1 to 3 are general errors and 11 to 14 report
+ * query-building problems and an empty result. Indices 4 to 10 are reserved slots with no text
+ * of their own, so they return the default text just like every other undefined value.
  */
 using System.Web;
 using System.Web.Security;
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Returns the literal for iIndex and never returns null. For example, 12 gives the
-        /// missing-table-name text and 15 gives the default.
+        /// missing-table-name text, while 7 (a reserved slot) and 15 both give the default.
         /// </summary>
         public static string GetMessage(int iIndex)
         {
@@ -35,26 +35,15 @@
                     StrMsg = "Failed to get SQL bank details.";
                     break;
                 case 4:
-                    StrMsg = "Reserved";
-                    break;
                 case 5:
-                    StrMsg = "Reserved";
-                    break;
                 case 6:
-                    StrMsg = "Reserved";
-                    break;
                 case 7:
-                    StrMsg = "Reserved";
-                    break;
                 case 8:
-                    StrMsg = "Reserved";
-                    break;
                 case 9:
-                    StrMsg = "Reserved";
-                    break;
                 case 10:
-                    StrMsg = "Reserved";
-                    break;
+                    // Reserved slots carry no message yet. Report them the same way as an
+                    // undefined index rather than handing the word "Reserved" to the caller.
+                    goto default;
                 case 11:
                     StrMsg = "Program error. Invalid data parameter template used.";
                     break;
@@ -69,6 +58,7 @@
                     StrMsg = "Empty Result";
                     break;
                 default:
+                    // Also reached from the reserved slots 4 to 10.
                     StrMsg = "Program error. Message not defined!";
                     break;
             }
